The station filter only keeps stations whose mt attribute is exactly audio/mpeg. Any station streaming in another format, such as AAC+ (audio/aacp), is always thrown away, however good its bit rate and listener count, and nothing lets a caller change that. Callers should be able to name the media types they accept, either as a list or as a comma or semicolon separated setting string like the minimum bit rate and listener values, or turn the type check off. Existing three-argument calls must keep their current audio/mpeg-only results.

Today `StationValidator.MeetsRequirements` makes three checks on a station node. It compares br with a minimum bit rate and lc with a minimum listener count through `ValidatePair`. It then compares mt against the single literal "audio/mpeg". `GetAttributeValue` is asked to return "Not MPEG" when the mt attribute is missing, so a node with no mt fails. Only a node whose mt is exactly audio/mpeg gets through. The two numeric limits come in as strings, so they are probably read from settings, but the media type is fixed in the code and a caller cannot touch it.

That is the gap. The loader uses this method to decide whether a station goes into the collection at all. A directory listing that includes AAC+ streams loses all of them. Take a node with br="128", lc="10", mt="audio/aacp", checked against "96" and "5". `bitrateOK` and `listenersOK` are both true, `mpegCompliant` is false, and the result is false. The limits the user actually set are met, and the station is dropped only because of the hard-coded type.

I want to keep the three-argument `MeetsRequirements` exactly as its callers know it and add a four-argument overload that takes the accepted media types as an `IEnumerable<string>`. The old method becomes a one-line forward to the new one, passing a private static array that holds only "audio/mpeg". Existing calls then compile unchanged. Because the `IEnumerable<string>` parameter is not a params array, overload resolution for a three-argument call cannot pick the new method by accident.

The other way the code seems to invite is to change the literal into a second string parameter, or into a static setting on the class. A single extra string only moves the limit from one type to one other type. A mutable static would make the result of every call depend on whatever another caller last set. Passing the set on each call keeps the method pure, like the two numeric checks.

The media-type check goes into its own private method, `ValidateMediaType`, next to `ValidatePair`. It reads mt through `GetAttributeValue` with null as the fallback instead of the "Not MPEG" sentinel. A missing attribute then matches nothing, and it does so without relying on no caller ever listing that odd sentinel text as an accepted type. Matching uses `String.Equals` with `StringComparison.Ordinal`. That is the same comparison the present `==` on strings performs, so case still counts and "Audio/MPEG" stays rejected, just as now. I keep it exact on purpose, because loosening it would quietly change what the three-argument path accepts.

Edge cases in the accepted set need deciding. A null set, or one whose entries are all null or empty, means the media type is not a requirement, and `ValidateMediaType` returns true whatever mt holds, even when mt is missing. This follows the way `ValidatePair` already treats an empty or unparseable limit: it becomes 0, which any actual value of 0 or more meets. An empty setting therefore means "no restriction" for all three checks alike. Blank entries in an otherwise non-empty list are skipped and do not count as listed types. So { "", "audio/mpeg" } behaves like { "audio/mpeg" }, and a stray empty entry cannot disable the check.

Because the numeric minimums arrive as strings, a caller that keeps the accepted types in the same kind of setting needs a way to turn that string into a list. I am adding a public `ParseMediaTypes` for that. It splits on commas and semicolons, trims each piece, drops empty pieces and duplicates, and returns a `List<string>`. A null or empty input gives an empty list. When that list is passed on, the type check is off, which again matches how an empty bit-rate string behaves. `List<string>` and `String` come from `System.Collections.Generic` and `System`, which the file already imports, so nothing new has to be imported.

The combining expression stays the same shape, with `(bitrateOK && listenersOK) ? mediaTypeOK : false`. The variable is renamed from `mpegCompliant` because it no longer means MPEG specifically. The old comment saying a missing mt reads as "Not MPEG" would become false. I am replacing it with one on the three-argument overload saying that a missing mt never matches the default type. The example comment is also updated to say it holds when audio/mpeg is among the accepted types. The header comment at the top of the file describes the validator as checking mt against "the audio/mpeg type", so it is rewritten to speak of a set of accepted media types that defaults to audio/mpeg. `GetAttributeValue` now gets a null fallback, so I add a short note there that the fallback may itself be null, in which case a missing attribute returns null.

Here are the examples under the new lines. The br="128", lc="10", mt="audio/aacp" node against "96" and "5" still gives false through the three-argument call, since the default set is only audio/mpeg. With `ParseMediaTypes("audio/mpeg, audio/aacp")`, that string produces { "audio/mpeg", "audio/aacp" }, ordinal equality finds "audio/aacp", and the result is true. A node with no mt attribute gives false under both of those calls. With `ParseMediaTypes("")` it gives true, provided br and lc pass. A node with br="64" still fails against "96" whatever types are accepted, because the numeric checks are unchanged.

Nothing in `StationCollection`, `StationFinder` or the serialization attributes changes. The Radio document keeps its shape, and `GetStation` keeps its exact, case-sensitive lookup. `StationValidator` stays internal, as it is today, so the new members are visible only within the assembly, and that is where the loader lives.

A test should pin down several things. The three-argument call must give the same results as before for mt values of audio/mpeg, audio/aacp, AUDIO/MPEG and a missing mt. The four-argument call must accept each listed type and reject an unlisted one. Null and empty sets, and a set of only blank entries, must all skip the type check, while a set with one blank and one real entry still enforces the real one. `ParseMediaTypes` should be tested with mixed separators, surrounding spaces, repeated entries and null input. One more case should show that a station failing br or lc is rejected even when its media type is accepted.

@@ -2,7 +2,8 @@
  * Holds the radio stations and genres that serialize as a Radio document, and finds a station by
  * its exact name. GetStation wraps the name in a StationFinder so it can be passed as the
  * predicate to List.Find. StationValidator separately checks a station XML node's br, lc and mt
- * attributes against a minimum bit rate, a minimum listener count and the audio/mpeg type.
+ * attributes against a minimum bit rate, a minimum listener count and a set of accepted media
+ * types, which is just audio/mpeg unless the caller names others.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +83,54 @@
 
     class StationValidator
     {
+        /// <summary>
+        /// The media types a station must report when the caller names none
+        /// </summary>
+        private static readonly string[] _DefaultMediaTypes = new string[] { "audio/mpeg" };
+
         public static bool MeetsRequirements(string minBitRate, string minListeners, XmlNode stationNode)
+        {
+            // Only audio/mpeg is accepted here; a missing mt attribute never matches, so such a
+            // node fails this check.
+            return MeetsRequirements(minBitRate, minListeners, stationNode, _DefaultMediaTypes);
+        }
+
+        /// <summary>
+        /// Checks br and lc as the three argument overload does, and accepts a station whose mt
+        /// attribute equals one of the given media types exactly, with case counting. A null or
+        /// empty set of media types, or one holding only blank entries, skips the mt check.
+        /// </summary>
+        public static bool MeetsRequirements(string minBitRate, string minListeners, XmlNode stationNode, IEnumerable<string> acceptedMediaTypes)
         {
             bool bitrateOK = ValidatePair(stationNode, minBitRate, "br");
             bool listenersOK = ValidatePair(stationNode, minListeners, "lc");
-            // A missing mt attribute reads as "Not MPEG", so such a node fails this check.
-            bool mpegCompliant = (GetAttributeValue(stationNode, "mt", "Not MPEG") == "audio/mpeg");
+            bool mediaTypeOK = ValidateMediaType(stationNode, acceptedMediaTypes);
 
             // All three checks must pass. For example, br 128 against a minimum of 96, lc 10
-            // against 5, and mt audio/mpeg gives true.
-            return (bitrateOK && listenersOK) ? mpegCompliant : false;
+            // against 5, and mt audio/mpeg gives true when audio/mpeg is accepted.
+            return (bitrateOK && listenersOK) ? mediaTypeOK : false;
         }
 
+        /// <summary>
+        /// Splits a comma or semicolon separated list such as "audio/mpeg, audio/aacp" into the
+        /// media types it names, trimming spaces and dropping blank and repeated entries. A null
+        /// or empty list gives no types, which turns the mt check off.
+        /// </summary>
+        public static List<string> ParseMediaTypes(string mediaTypeList)
+        {
+            List<string> result = new List<string>();
+            if (String.IsNullOrEmpty(mediaTypeList))
+                return result;
+            foreach (string part in mediaTypeList.Split(new char[] { ',', ';' }))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed))
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        // nullValueOutput may itself be null, in which case a missing attribute gives null.
         private static string GetAttributeValue(XmlNode stationNode, string attributeName, string nullValueOutput)
         {
             string result = "";
@@ -117,5 +154,26 @@
             int.TryParse(comparision, out requirement);
             return (actual >= requirement);
         }
+
+        private static bool ValidateMediaType(XmlNode stationNode, IEnumerable<string> acceptedMediaTypes)
+        {
+            if (acceptedMediaTypes == null)
+                return true;
+
+            bool anyListed = false;
+            // A missing mt attribute comes back as null and matches no listed type.
+            string actual = GetAttributeValue(stationNode, "mt", null);
+            foreach (string mediaType in acceptedMediaTypes)
+            {
+                if (String.IsNullOrEmpty(mediaType))
+                    continue;
+                anyListed = true;
+                if (actual != null && String.Equals(actual, mediaType, StringComparison.Ordinal))
+                    return true;
+            }
+            // When nothing usable was listed the media type is not a requirement, just as an
+            // empty minimum is met by any br or lc.
+            return !anyListed;
+        }
     }
 }
